A linear dimension toy takes whatever label position its saved data holds, even one beyond the range the position control allows or one that is not a finite number. Loading should recover with a usable position, so a damaged value cannot misplace the label. Valid saved positions must load unchanged.

The serialization constructor only handles one failure for the label position: a missing key, which gives 0.5. If the key is present, its value goes straight into `_labelPositionValue` with no check. The `LabelPosition` iterator, however, declares a minimum of -1 and a maximum of 2, and its data source hands back that same field. So a stream can put the toy in a state that its own control says is impossible, and NaN would probably spread into whatever places the label.

I want the load path to respect the limits the control already declares. Throwing on a bad value would be the stricter choice, but the missing-key branch already treats an imperfect stream as something to recover from, and failing to load over a label offset seems out of proportion. NaN and the infinities carry no usable position, so they get the same default as a missing key. A finite value beyond a limit still says which side the label was on, so moving it to the nearest limit keeps more of the intent than resetting it. NaN needs its own test, because it compares false against both limits and would slip through a plain range check.

With a stored 7.5, the field holds 7.5 after loading today; it will hold 2. A stored -3 becomes -1, and a stored NaN, which today stays NaN, becomes 0.5. A stored 1.2 loads as 1.2 either way, and the limits -1 and 2 themselves are accepted as they are. The key and the type read from the stream do not change, but a toy loaded with a bad value will probably be saved later with the corrected one.

The limits and the default are bare literals now, so checking them in the constructor would add a second copy that could drift. I give them names beside the field and use those names in the constructor, the initializer and the iterator. The field keeps its name, since the edit command looks it up by string. A test should pin down a missing key, NaN, both infinities, a value beyond each limit, each limit exactly, and an ordinary value in between.

@@ -31,10 +31,18 @@
         protected LinearDimensionToyViewModel(SerializationInfo info, StreamingContext context) : base(info, context)
         {
             #region Label Position
-            // A stream without this key falls back to 0.5, the same value as the field
-            // initializer.
-            if (!info.GetValue("labelPosition", out _labelPositionValue)) {
-                _labelPositionValue = .5;
+            // A stream without this key, or with a value that is not a finite number, falls back
+            // to the same default as the field initializer. A finite value beyond the limits of
+            // LabelPosition is moved to the nearest limit.
+            if (!info.GetValue("labelPosition", out _labelPositionValue)
+                || double.IsNaN(_labelPositionValue) || double.IsInfinity(_labelPositionValue)) {
+                _labelPositionValue = DefaultLabelPosition;
+            }
+            else if (_labelPositionValue < MinLabelPosition) {
+                _labelPositionValue = MinLabelPosition;
+            }
+            else if (_labelPositionValue > MaxLabelPosition) {
+                _labelPositionValue = MaxLabelPosition;
             }
             #endregion
             // A missing key gives true, matching what the public constructor sets.
@@ -76,7 +84,10 @@
         #region Label Position
 
         private UnitlessIterator _labelPosition;
-        private readonly double _labelPositionValue = .5;
+        private const double DefaultLabelPosition = .5;
+        private const double MinLabelPosition = -1;
+        private const double MaxLabelPosition = 2;
+        private readonly double _labelPositionValue = DefaultLabelPosition;
         public UnitlessIterator LabelPosition
         {
             get
@@ -89,8 +100,8 @@
                     value.DataSource = () => _labelPositionValue;
                     // The allowed range is -1 to 2, and the step size set below is 0.1, so one
                     // step from the default 0.5 gives 0.6 or 0.4.
-                    value.MaxValue = 2;
-                    value.MinValue = -1;
+                    value.MaxValue = MaxLabelPosition;
+                    value.MinValue = MinLabelPosition;
                     value.CommandWhenChanged = (double val) =>
                     {
                         // The command writes the new value into _labelPositionValue, looked up by
